The scene setup builds the three slides, the three animations and the three speed buttons in one long loop body. Opening a slide, adding its renderer and audio wiring, and dressing a speed button with its sprites are all spelled out inline, one after another. A second loop then links each speed button to the others with hard-coded modulo-3 arithmetic that silently breaks if the number of speeds changes. The wanted outcome is a scene description that reads as "one slide, one animation, one speed button per step". Linking should work for any number of buttons. The objects built, their fields and their creation order must stay exactly as they are.

Today the body of the first loop in Load does four unrelated jobs for each index. It makes the numbered SlideButton under Slides and wires its menu. It makes the SlideN object under Slides_Show with its Slide, SpriteRenderer and AudioController. It makes AnimationN with an Animation component under Animation_Show. It makes a speed button named after speeds[i], with a UI2DSprite, a SpeedButton, and fresh "normal" and "pressed" sprites. All of this sits as a flat run of statements, so what belongs to a slide and what belongs to a speed button is only clear from variable names. After that loop, a second loop assigns others with buttons[(i + 1) % 3] and buttons[(i + 2) % 3]. That ties the linking to exactly three buttons, even though the arrays and the speeds table are the things that really set the count.

I want to pull the two self-contained constructions into their own static helpers beside Make: one that builds a slide (its button and the slide itself) for a given number, and one that builds a speed button for a speed string under a parent and returns the SpeedButton. The animation part is only two lines and reads fine as is, so it stays inline. The linking becomes a third helper that gives each button every other button, starting from the one after it and wrapping around. That generalises the two modulo terms to buttons.Length.

The obvious alternative is to split the loop into separate loops, one for slides, one for animations, one for speed buttons. I reject that because it changes creation order. Under Animation_Show the children currently come as Animation1, "0.5", Animation2, "1", Animation3, "2". Separate loops would give Animation1, Animation2, Animation3, "0.5", "1", "2". The engine probably keeps objects and wakes scripts in creation order during Engine.Load, and a component may look up children by position. So I keep a single loop and just call the helpers in the same sequence. I also add a short comment saying why the loop stays interleaved.

Naming has to match exactly. The slide helper takes number = i + 1 and uses number.ToString() for the button and "Slide" + number for the slide. For i = 0 both old and new give "1" and "Slide1"; for i = 2 both give "3" and "Slide3". The speed button keeps speeds[i] as its name, so "0.5", "1" and "2" are unchanged. Each button still gets its own new Sprite instances named "normal" and "pressed", as before. SetActive is still applied through Make, so the parent-then-active ordering that Make's comment relies on is untouched.

For the linking, take three buttons A, B, C. The old code gives A the list [B, C], B the list [C, A] and C the list [A, B]. The new helper loops j from 1 to Length - 1 and takes buttons[(i + j) % Length]. For i = 0 that is indices 1 and 2, i.e. [B, C]. For i = 1 it is 2 and 0, i.e. [C, A]. For i = 2 it is 0 and 1, i.e. [A, B]. The contents and order are identical. With four speeds, A would get [B, C, D], which the old code could not express. The old code built others with new[] of SpeedButton, so the field accepts a SpeedButton array, and the helper assigns one of length Length - 1.

Edge cases are mild. With a single button, others becomes an empty array instead of something indexing out of range. With zero buttons the helper does nothing. Neither case arises in this scene, but neither misbehaves. The first loop's bound stays at 3 and the arrays stay sized 3, because the slide and animation counts are not really tied to the speeds table. I don't want to invent that coupling.

Nothing outside the file changes. Load keeps its signature and still returns the Menu, which is what the program entry and the job tests use when they call Scene.Load(). All helpers are private statics next to Make, and every field set on Menu, Slide, SlideButton, Animations and SpeedButton is set to the same value as before. Engine.Load still runs last, so the comment about Awake and OnEnable only seeing fully wired fields remains true.

The existing tests should pass unchanged. A useful extra test would load the scene and check three things. Each SpeedButton's others should hold the two remaining buttons in rotating order. The children of Animation_Show should alternate between animations and speed buttons. Each slide's audioController should be the root's AudioController. Together these pin down both the linking and the preserved creation order.

@@ -43,21 +43,14 @@
 		string[] speeds = { "0.5", "1", "2" };
 		for(int i = 0; i < 3; i++)
 		{
-			Make((i + 1).ToString(), menu.slides).AddComponent<SlideButton>().menu = menu;
-			GameObject slide = Make("Slide" + (i + 1), menu.slides_Show);
-			Slide s = slide.AddComponent<Slide>();
-			s.spriteRenderer = slide.AddComponent<SpriteRenderer>();
-			s.audioController = audioController;
+			// One pass per number keeps the children of each parent interleaved, e.g. Animation1,
+			// 0.5, Animation2, 1 and so on under Animation_Show.
+			MakeSlide(i + 1, menu, audioController);
 			animations.animations[i] = Make("Animation" + (i + 1), menu.animation_Show);
 			animations.animations[i].AddComponent<Animation>();
-			GameObject button = Make(speeds[i], menu.animation_Show);
-			button.AddComponent<UI2DSprite>();
-			buttons[i] = button.AddComponent<SpeedButton>();
-			buttons[i].normal = new Sprite { name = "normal" };
-			buttons[i].pressed = new Sprite { name = "pressed" };
+			buttons[i] = MakeSpeedButton(speeds[i], menu.animation_Show);
 		}
-		for(int i = 0; i < 3; i++)
-			buttons[i].others = new[] { buttons[(i + 1) % 3], buttons[(i + 2) % 3] };
+		LinkSpeedButtons(buttons);
 		// Loading last means Awake and OnEnable run only after every field above is wired; before
 		// this, SetActive and AddComponent run no script code.
 		Engine.Load();
@@ -72,4 +65,36 @@
 		g.SetActive(active);
 		return g;
 	}
+
+	static void MakeSlide(int number, Menu menu, AudioController audioController)
+	{
+		// The button that opens a slide sits under Slides, the slide itself under Slides_Show.
+		Make(number.ToString(), menu.slides).AddComponent<SlideButton>().menu = menu;
+		GameObject slide = Make("Slide" + number, menu.slides_Show);
+		Slide s = slide.AddComponent<Slide>();
+		s.spriteRenderer = slide.AddComponent<SpriteRenderer>();
+		s.audioController = audioController;
+	}
+
+	static SpeedButton MakeSpeedButton(string speed, GameObject parent)
+	{
+		GameObject button = Make(speed, parent);
+		button.AddComponent<UI2DSprite>();
+		SpeedButton speedButton = button.AddComponent<SpeedButton>();
+		speedButton.normal = new Sprite { name = "normal" };
+		speedButton.pressed = new Sprite { name = "pressed" };
+		return speedButton;
+	}
+
+	static void LinkSpeedButtons(SpeedButton[] buttons)
+	{
+		// Each button gets every other button, starting with the one after it and wrapping round.
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			SpeedButton[] others = new SpeedButton[buttons.Length - 1];
+			for(int j = 1; j < buttons.Length; j++)
+				others[j - 1] = buttons[(i + j) % buttons.Length];
+			buttons[i].others = others;
+		}
+	}
 }
